Gift packs keep a cooldown start time per function, but nothing in the gift-pack part says whether that cooldown is still running or how much of it is left. Anyone who needs this has to read the raw data and repeat the three-day length, which today exists only inside the opening logic. The part should answer, for a given function ID, how much cooldown remains, whether it is running, and whether it is over, and should tell a pack with no data apart from one whose cooldown has ended. Opening and charge handling must behave as they do now.

The part stores a cooldown but never interprets it. Opening a pack writes a start time of now minus three days, under a comment saying that the cooldown takes effect at once by counting back three days. A finished charge writes a start time of now, under a comment saying that this triggers the cooldown. Both writes only make sense if a cooldown lasts three days, yet the length appears solely as the factor in TimeUtils.dayTime * 3L on the opening path.

The only way to the data from outside is getHPartData, which hands back the whole part data. A caller who wants a countdown has to look up the entry, read startTime, know about the three days and do the subtraction. If two callers do this and one of them uses another length or another boundary, they disagree about the same pack. HPlayer already exposes the part through its public giftPackNewTemplate field, so questions answered here are within easy reach of any code that holds the player.

I want one definition of the length, used both for writing the start time and for reading it back. So the length becomes a private CooldownTime value, and the opening path subtracts that same value. If the length ever changes, the backdating and the queries move together. I make it static readonly and not const, because I do not want this to depend on how TimeUtils.dayTime is declared; a static readonly field initialises correctly either way.

The central query is getCooldownRemainTime. It returns zero when the function has no entry, and otherwise the start time plus the length minus the current time, never below zero. It checks contains before get, as the writing code already does, so asking about an unknown function neither creates an entry nor touches stored data. That matters for a query: something that merely draws a countdown should not leave new entries in funOneDataMap.

Zero alone is ambiguous, because it covers both a pack that has no data and a pack that has finished waiting. That is why there are two yes-or-no questions beside it and not one. isInCooldown is true only while something remains. isCooldownOver is true only when the entry exists and nothing remains. A function without an entry gets false from both, so a caller can separate the three situations without looking into the map.

Take a finished charge, with dayTime as 86,400,000 milliseconds, since it is combined with a millisecond clock. Suppose the charge ends when the clock reads 1,000,000,000. Under the present lines startTime becomes 1,000,000,000 and the part offers nothing further. Under the new lines startTime is the same, and one day later, at 1,086,400,000, the remaining time is 172,800,000, isInCooldown is true and isCooldownOver is false. At 1,259,200,000 exactly, the remaining time is zero, so the cooldown counts as over at the boundary and not one millisecond later.

Now take a pack that opens at 1,000,000,000. The stored start time is 740,800,000 both before and after the change. Asked at that same moment, the new query computes 740,800,000 plus 259,200,000 minus 1,000,000,000, which is zero. The pack reports its cooldown as over straight away, and this is what the comment on the opening path intends.

A start time ahead of the clock is the awkward case. It could arise if the player's time is adjusted backwards after a charge. The plain subtraction would then give more than three days, which no pack can legitimately have, so I cap the answer at CooldownTime. I do not correct the stored value, because a query has no business rewriting saved data.

While the writing side is being tied to the shared length, its duplication is worth settling too. Both paths create the entry if it is missing, fetch it and call initDefault, and then set the same three things: the charge flag, the start time and an emptied receive set. I move the first half into prepareOneData and the second into beginRound. In beginning a round, the two callers then differ only in the flag and the start time they pass, which is the real difference between an opening and a finished charge.

I considered storing an end time in the entry, which would make the query shorter. That would change the saved data and leave existing entries without a value, and it is unnecessary because the end follows from startTime. I also considered dispatching CurrencyEvent when a cooldown runs out. Nothing in the methods I am touching runs on a timer, so that would need a periodic hook, and callers who want a countdown will probably poll anyway.

The charge path needs care because it calls initDefault even when endCharge is false, and the comment there says so. I keep that order: prepareOneData runs unconditionally, and beginRound runs only inside the endCharge branch. What initDefault does to an existing startTime still has to be checked. If it resets the field to zero, an ordinary refresh during a cooldown would make the cooldown look over, because zero plus three days lies far in the past. That would be how the data already behaves, not something the queries introduce, and changing it belongs to a separate decision.

No caller has to change. openEventFunction and onRefreshGiftPackNewTemplateCharge keep their signatures, write the same values in the same order, and the event is still dispatched only after the new round is in place. The description at the top of the file does need updating: it says each path sets the receive set in its own way, whereas both simply clear it, and it should mention that the part now answers cooldown questions as well.

A test should pin the three situations with a controllable clock. An unknown function gives zero, false and false, and still has no entry afterwards. A freshly opened pack gives zero, not running and over. After a finished charge the remaining time is the full length, drops to one millisecond just before the third day completes, and reaches zero exactly on it. It should also set the clock back before the start time and expect the full length and no more, and confirm that a refresh with endCharge false on a missing function creates an entry without dispatching the event.

@@ -1,8 +1,9 @@
 /*
  * Creates and resets the player's per-function gift-pack entries in funOneDataMap. Activity
  * openings and charge updates both start the same way: they create the entry if it is missing and
- * call initDefault. After that, each sets the charge flag, the cooldown start time and the receive
- * set in its own way.
+ * call initDefault. An opening and a finished charge then begin a new round, each with its own
+ * charge flag and cooldown start time, and with an empty receive set. The part also tells how much
+ * of a gift pack's cooldown is left and whether it is over.
  */
 using ShineEngine;
 
@@ -14,6 +15,9 @@
 	public HPlayer hme;
 
 	private GiftPackNewTemplatePartData _d;
+
+	/** cd时长(毫秒)，3天 */
+	private static readonly long CooldownTime=TimeUtils.dayTime * 3L;
 
 	//override
 
@@ -34,6 +38,33 @@
 	public GiftPackNewTemplatePartData getHPartData()
 	{
 		return _d;
+	}
+
+	/** 获取某个新版礼包的剩余cd时间(毫秒)，没有数据或cd已结束时返回0 */
+	public long getCooldownRemainTime(int functionID)
+	{
+		if(!_d.funOneDataMap.contains(functionID))
+			return 0L;
+
+		long remain = _d.funOneDataMap.get(functionID).startTime + CooldownTime - me.getTimeMillis();
+
+		if(remain<=0L)
+			return 0L;
+
+		// A start time ahead of the clock must not report more than one whole cooldown.
+		return remain<CooldownTime ? remain : CooldownTime;
+	}
+
+	/** 某个新版礼包是否正在cd中 */
+	public bool isInCooldown(int functionID)
+	{
+		return getCooldownRemainTime(functionID)>0L;
+	}
+
+	/** 某个新版礼包是否已有数据且cd已结束 */
+	public bool isCooldownOver(int functionID)
+	{
+		return _d.funOneDataMap.contains(functionID) && !isInCooldown(functionID);
 	}
 
 	protected override BaseData createPartData()
@@ -76,6 +107,26 @@
 		
 	}
 
+	/** 取某个新版礼包的数据，没有则创建，并初始化默认值 */
+	private GiftPackNewTemplateFunOneData prepareOneData(int functionID)
+	{
+		if(!_d.funOneDataMap.contains(functionID))
+		{
+			_d.funOneDataMap.put(functionID,new GiftPackNewTemplateFunOneData());
+		}
+		var oneData = _d.funOneDataMap.get(functionID);
+		oneData.initDefault();
+		return oneData;
+	}
+
+	/** 开始新一轮：设置充值标记和cd起始时间，清空领取记录 */
+	private void beginRound(GiftPackNewTemplateFunOneData oneData,bool endCharge,long startTime)
+	{
+		oneData.endCharge = endCharge;
+		oneData.startTime = startTime;
+		oneData.receiveSet.clear();
+	}
+
 	public override void onActivityOpen(int id,bool atTime)
 	{
 		base.onActivityOpen(id, atTime);
@@ -91,33 +142,20 @@
 	/** 使开启某个新版礼包 */
 	public void openEventFunction(int functionID)
 	{
-		if(!_d.funOneDataMap.contains(functionID))
-		{
-			_d.funOneDataMap.put(functionID,new GiftPackNewTemplateFunOneData());
-		}
-		var oneData = _d.funOneDataMap.get(functionID);
-		oneData.initDefault();
-		oneData.endCharge = false;
-		//开启时cd立刻生效，倒推3天
-		oneData.startTime = me.getTimeMillis() - TimeUtils.dayTime * 3L;
-		oneData.receiveSet.clear();
+		var oneData = prepareOneData(functionID);
+		//开启时cd立刻生效，倒推一个cd时长
+		beginRound(oneData, false, me.getTimeMillis() - CooldownTime);
 	}
 
 	public void onRefreshGiftPackNewTemplateCharge(int functionID,bool endCharge)
 	{
-		if(!_d.funOneDataMap.contains(functionID))
-		{
-			_d.funOneDataMap.put(functionID,new GiftPackNewTemplateFunOneData());
-		}
-		var oneData = _d.funOneDataMap.get(functionID);
-		// initDefault runs on every call. When endCharge is false, nothing after it changes.
-		oneData.initDefault();
+		// prepareOneData runs initDefault on every call. When endCharge is false, nothing after it
+		// changes.
+		var oneData = prepareOneData(functionID);
 		if(endCharge)
 		{
-			oneData.endCharge = true;
 			//触发cd
-			oneData.startTime = me.getTimeMillis();
-			oneData.receiveSet.clear();
+			beginRound(oneData, true, me.getTimeMillis());
 			// Dispatched only after a charge ends, once the cooldown start and the cleared receive
 			// set are in place.
 			hme.dispatch(GamePlayEventType.CurrencyEvent, null);
